Tapping a navigation banner twice in quick succession, or pressing both account images at nearly the same moment, reports every tap to the click callback, so whatever it opens can open twice. One burst of taps on the banners should produce one callback, for the first tap, even when handling it is slow. A later, separate tap must still work. A half-second quiet period is fine.

Each click handler here passes its event straight to `_onBannerClicked`. The product page sends itself, and the red and blue account images each send themselves. Nothing remembers that a tap has just been handled, so a double tap gives two callbacks, and two fingers on the two images give one for each. The callback probably starts a screen or some navigation, in which case the user ends up with two of them stacked. I would still have to check what the receiver does, but a banner that reports one intention twice is wrong on its own terms.

The callback comes in from outside: the banner holder takes an `OnBannerItemClicked` and passes it to this adapter. The receiver could filter repeats itself, but all three tap sources meet here, so this is the natural place. I want one quiet period shared by all of them rather than one per view. A per-view timer, or disabling the tapped view for a moment, would stop the double tap but still let red and blue both through. The three handlers will therefore go through one private method, `RaiseBannerClicked`, which holds the only timing check. Position and view reach the callback as they do now.

When the period starts matters. If I stored the time before invoking the callback, a slow callback would defeat the check: the second tap waits in the main thread's queue while the first is handled, and by the time it is delivered the half second may be over. Storing the time after the callback returns closes that gap. I use `SystemClock.ElapsedRealtime` because it only moves forward, whereas a wall clock can be set back and could then block taps for a long time. A dropped tap does not store a new time, so steady tapping cannot keep the banner dead.

Take clicks delivered at 10000 ms and 10180 ms, with a callback that takes 40 ms. Today the callback runs twice. With the check, the first goes through and 10040 is stored; the second is only 140 ms later and is dropped, while one at 10700 is 660 ms later and goes through. If the callback takes 700 ms instead, the waiting second tap arrives just after 10700 is stored and is still dropped. Storing the start time would have measured about 700 ms and let it pass.

The stored time starts at zero, which is harmless because the clock counts from boot and the first tap comes far later than half a second. The visible cost is that a deliberate tap on a different banner target within 500 ms is ignored too, which I accept. A test should pin down a quick repeat on the product page, red followed at once by blue reporting only red, a slow callback with a waiting tap, and a tap after the period getting through with the right position and view.

@@ -3,12 +3,14 @@
  * account-opening banner at position 1. Each page is inflated on its first InstantiateItem and
  * kept in _bannerItemView. Later calls add that same view back to the pager after DestroyItem has
  * removed it. Taps go to the OnBannerItemClicked callback with the page position and the tapped
- * view.
+ * view, except that a tap following a handled one too closely is dropped (see
+ * RaiseBannerClicked).
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Support.V4.View;
 using Android.Util;
 using Android.Views;
@@ -33,6 +35,14 @@
         private IList<Banner> _list;
 
         private OnBannerItemClicked _onBannerClicked;
+
+        /// <summary>
+        /// Quiet period in milliseconds after a handled tap, shared by all banner targets.
+        /// </summary>
+        private const long ClickInterval = 500;
+
+        // SystemClock.ElapsedRealtime value at which the last handled tap finished.
+        private long _lastClickTime;
 
         public NaviBannerAdapter(Context context, IList<Banner> list, OnBannerItemClicked onBannerClicked)
         {
@@ -105,7 +115,7 @@
                         // wired once. The captured position is 0 here, and that is what the
                         // callback receives.
                         view.Click += (object sender, EventArgs arg) => {
-                            _onBannerClicked?.Invoke(position, view);
+                            RaiseBannerClicked(position, view);
                         };
                     }
                     break;
@@ -119,17 +129,33 @@
                         // Each account image gets its own handler and passes itself as the view,
                         // so the callback can tell the two buttons on page 1 apart.
                         accountRed.Click += (object sender, EventArgs arg) => {
-                            _onBannerClicked?.Invoke(position, accountRed);
+                            RaiseBannerClicked(position, accountRed);
                         }; 
                         var accountBlue = view.FindViewById<ImageView>(Resource.Id.account_blue);
                         accountBlue.Click += (object sender, EventArgs arg) => {
-                            _onBannerClicked?.Invoke(position, accountBlue);
+                            RaiseBannerClicked(position, accountBlue);
                         };
                     }
                     break;
             }
 
             return _bannerItemView[position];
+        }
+
+        /// <summary>
+        /// Forwards a tap to the callback unless it follows the last handled tap too closely.
+        /// </summary>
+        private void RaiseBannerClicked(int position, View view)
+        {
+            if (SystemClock.ElapsedRealtime() - _lastClickTime < ClickInterval)
+            {
+                return;
+            }
+
+            _onBannerClicked?.Invoke(position, view);
+            // Taken after the callback, so a tap that was queued while a slow callback ran is
+            // still dropped.
+            _lastClickTime = SystemClock.ElapsedRealtime();
         }
 
         /// <summary>
